Collecting the distinct codes from a report template takes more hand-written bookkeeping than such a small job needs, and the trimming step beside it is padded too. Simplify both so the intent is easy to read, with the same codes in the same order.

The code that gathers template codes builds a list by hand: for each regex match it calls ProcessCodeMatch, asks foundCodes whether the code is already there, and adds it if not. That is a projection followed by a duplicate check, spelled out with a mutable list and a loop. ProcessCodeMatch has the same habit on a smaller scale: it copies its parameter into outputString, reassigns that to its trimmed value and returns it, when the whole job is one Trim call.

I want the first part to read as what it is: take the matches, turn each into a code, keep the distinct ones, return a list. MatchCollection needs Cast<Match>() so that the lambda gets typed elements on any framework version, and the LINQ namespace has to be in scope. A HashSet beside the list would also avoid the repeated Contains scan, but it adds a second collection to keep in step, which is more bookkeeping rather than less. I keep the call to ProcessCodeMatch instead of trimming inline, because ReportExecutableTemplateProcessor runs its own captured value through the same method and both should normalise codes in one way. Its signature and result therefore stay as they are.

Two details matter. Distinct uses the default string comparison, which is ordinal just like List.Contains, so case variants remain separate. Its documentation describes the result as unordered, yet LINQ to Objects yields each element at its first occurrence; the order is worth stating in the comment and pinning in a test. ToList evaluates everything before returning, so callers still get a filled List<string>, and an empty one when nothing matches.

For "[[ #Sales ]] [[#Sales]] [[#Costs]]" the loop gives Sales, Costs, and so does the new chain. For "[[#Sales]] [[#sales]]" both give Sales, sales. ProcessCodeMatch(" Sales ") returns "Sales" either way, and a null argument still fails on Trim with a NullReferenceException. A test should cover the repeated code, the case variants, the order and a template without codes.

@@ -28,17 +28,12 @@
             // appearance. A null template makes Regex.Matches throw ArgumentNullException.
             MatchCollection matches = Regex.Matches(template, @"\[\[\s*#\b(?<1>[\w]+)\b\s*\]\]", ConstantsReportTemplate.RegexOptions);
 
-            List<string> foundCodes = new List<string>();
-            foreach (Match match in matches)
-            {
-                string code = ProcessCodeMatch(match.Groups[1].Value);
-                // List.Contains compares strings ordinally, so Sales and sales are kept as two
-                // separate codes.
-                if (!foundCodes.Contains(code))
-                    foundCodes.Add(code);
-            }
-
-            return foundCodes;
+            // Distinct compares strings ordinally, so Sales and sales are kept as two separate
+            // codes. It yields each code at its first appearance.
+            return matches.Cast<Match>()
+                .Select(match => ProcessCodeMatch(match.Groups[1].Value))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -47,11 +42,7 @@
         /// </summary>
         public static string ProcessCodeMatch(string match)
         {
-            string outputString = match;
-
-            outputString = outputString.Trim();
-
-            return outputString;
+            return match.Trim();
         }
 
         public List<ReportDefinitionCode> GetReportDefinitionCodes(string template)
